Simplify how the range criterion builds its SQL condition and reads the values it compares. The condition is pieced together from four separate appends, part of it through a format string with out-of-order placeholders and part through concatenation, so nobody can read the finished SQL in one place or easily check its brackets. Each qualified column name is also spelled out twice, and the in-memory comparison repeats the same read-and-convert expression for both entities. The condition should be readable as a whole and each repeated step stated once. The generated SQL text and the comparison results must stay exactly as they are.

The SQL side of this class emits one condition, but the code hides its shape. An opening bracket goes in through one append, the ABS comparison through a string.Format call, the NULL branch through a long concatenation, and the closing bracket through a fourth append. To know what the database receives I have to assemble the pieces in my head and count brackets across statements. The format string makes it worse, because {4} stands before {3}, so matching placeholders to arguments takes a second look. The comment with the worked example exists largely to make up for this.

There is real duplication underneath. The pair of table and column is joined with a dot once inside the format string and again in the concatenation, for both the table and the temp table. In AreValuesEqual the expression that reads the property and converts it with the invariant culture appears twice, differing only in the entity. Whoever changes the conversion or the qualification has to change both copies, and missing one would make the two sides of a comparison disagree without any error.

I put the whole condition into a single constant format string and build the two qualified names first, as column and tempColumn. The template then needs only three placeholders, and the NULL branch reuses {0} and {1} instead of rebuilding the names. Keeping the concatenation and only tidying the argument order would leave the condition scattered, so I prefer the constant. The notes about the strict bound and about NULL operands move next to the template, since that is the text they explain. AppendFormat with CultureInfo.InvariantCulture replaces the string.Format call, so the range still gets a dot as its decimal point whatever the thread culture is.

Spacing is what I have to watch, because the output should match character for character. For table T, column Depth, temp table X, column D and a range of 0.5, the present appends produce " ( (ABS(T.Depth - X.D) < 0.5) Or (X.D IS NULL and T.Depth IS NULL ) ) ", with a leading and a trailing space. Filling the new template with T.Depth, X.D and 0.5 gives the same string, including the space before each closing bracket at the end and the temp column coming first in the NULL branch. The names are passed as arguments and not as part of the format, so a brace inside a table name still goes through literally, as it does in the ABS part today.

For the in-memory side I move the read and conversion into a small private helper that takes the PropertyInfo and an entity. I pass the PropertyInfo in and do not look it up inside the helper, because the present code resolves the property on entity1's type only and uses that for both entities. A lookup per entity could give a different result when the two types differ, and that would be a change in behaviour, not a simplification. The helper needs System.Reflection for its parameter type. A property name that does not exist still ends in a NullReferenceException, now raised inside the helper.

Results stay the same for the values that matter. With a range of 0.5, the values 2.25 and 2.5 differ by 0.25 and match before and after, while 2 and 2.5 differ by exactly 0.5 and do not match, because the comparison remains a strict less-than. A null property still converts to 0, so null against 0.25 matches in memory. The SQL condition does not match a NULL against a number, so the two sides already differ there. I leave that alone, since aligning them would alter which entities match.

A test should pin the complete appended string for the T.Depth example, ideally under a culture that uses a decimal comma, since that covers both the brackets and the number format. For the comparison, a pair inside the range, a pair exactly at it and a null against a small number are enough to hold the helper to the present behaviour.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using Callemex.Entities;
 
@@ -11,6 +12,13 @@
 {
     public class WithinRangeCriteria : MatchCriteria
     {
+        // {0} is the table column, {1} the temp table column and {2} the range. For T.Depth, X.D
+        // and 0.5 this gives " ( (ABS(T.Depth - X.D) < 0.5) Or (X.D IS NULL and T.Depth IS NULL ) ) ".
+        // A difference exactly equal to the range does not match. ABS of a NULL operand yields
+        // NULL in SQL, so without the second branch two NULL columns would never match.
+        private const string ConditionFormat =
+            " ( (ABS({0} - {1}) < {2}) Or ({1} IS NULL and {0} IS NULL ) ) ";
+
         private readonly string _propertyName;
         public WithinRangeCriteria(Double range, string propertyName)
         {
@@ -28,17 +36,11 @@
             {
                 return;
             }
-            // For table T, column Depth, temp X, column D and Range 0.5 this appends " (
-            // (ABS(T.Depth - X.D) < 0.5) Or (X.D IS NULL and T.Depth IS NULL ) ) ". The invariant
-            // culture keeps the decimal point a dot. A difference exactly equal to Range does not
-            // match.
-            commandText.Append(" ( ");
-            commandText.Append(string.Format(CultureInfo.InvariantCulture,
-                "(ABS({0}.{1} - {2}.{4}) < {3})", tableOrViewName, tableColumnName, tempTable, Range, tempTableColumnName));
-            // ABS of a NULL operand yields NULL in SQL, so without this branch two NULL columns
-            // would never match.
-            commandText.Append(" Or (" + tempTable + "." + tempTableColumnName + " IS NULL and " + tableOrViewName + "." + tableColumnName + " IS NULL )");
-            commandText.Append(" ) ");
+            var column = tableOrViewName + "." + tableColumnName;
+            var tempColumn = tempTable + "." + tempTableColumnName;
+
+            // The invariant culture keeps the decimal point of Range a dot.
+            commandText.AppendFormat(CultureInfo.InvariantCulture, ConditionFormat, column, tempColumn, Range);
         }
 
         public override bool AreValuesEqual(CallemexEntity entity1, CallemexEntity entity2)
@@ -48,15 +50,18 @@
                 return false;
             }
 
-            // The property is looked up on entity1's type only. A null value converts to 0, so in
-            // memory null is treated as zero.
+            // The property is looked up on entity1's type only.
             var propertyInfo = entity1.GetType().GetProperty(_propertyName);
-            var value1 = Convert.ToDouble(propertyInfo.GetValue(entity1, new object[] { }),
+            var difference = GetNumericValue(propertyInfo, entity1) - GetNumericValue(propertyInfo, entity2);
+
+            return Math.Abs(difference) < Range;
+        }
+
+        // A null value converts to 0, so in memory null is treated as zero.
+        private static Double GetNumericValue(PropertyInfo propertyInfo, CallemexEntity entity)
+        {
+            return Convert.ToDouble(propertyInfo.GetValue(entity, new object[] { }),
                 CultureInfo.InvariantCulture);
-            var value2 = Convert.ToDouble(propertyInfo.GetValue(entity2, new object[] { }),
-                CultureInfo.InvariantCulture);
-
-            return Math.Abs(value1 - value2) < Range;
         }
     }
 }
